A tile in the catalog can show stale state. Only a change of Status makes bound views refresh the computed answers, and even then IsLaunchable is left out. When the type, subtype, approval flags, install status code, desired-state flag, reorder mode, ThinApp package flag or browser client flag changes, the answers that depend on it keep their old value on screen. The URL, package and workflow fields announce nothing at all. Every settable value on EntitlementTile should announce its own change and the change of everything computed from it. Returned values and the existing Status notifications must stay as they are.

EntitlementTile derives from ObservableObject, so a view is entitled to assume that a property it binds to says when its value moves. The present code keeps that promise only in part. The file header admits it: the plain auto-properties such as the URL fields raise nothing, the derived properties are computed on each read, and Status is the one setter that re-announces values other than itself.

Computing on each read is correct for code that simply asks. LaunchServiceFactory reads IsCitrixApp, IsHorizonApp and DefaultLaunchClient at the moment of launch, and it gets a fresh answer every time. A binding works differently: it reads once, then waits for PropertyChanged with the matching name. If that name never arrives, the view keeps the first answer even though the getter would now return another one.

The cause is the same in each affected setter. Type, SubType, IsMdmApprovalRequired, ThinappPackage, InstallStatus, IsReorderHandlerVisible, ApprovalRequired, ClientTypeBrowser and DesiredStateManagement all call SetProperty and then stop. SetProperty raises PropertyChanged for the property being set and knows nothing about the values computed from it. The setter has to supply those names itself, as the Status setter already does for six of them.

The reorder flag is the simplest example. IsAppLaunchEnabled is the negation of IsReorderHandlerVisible, so when the flag goes from false to true, the correct answer goes from true to false. Under the present lines the only event raised is IsReorderHandlerVisible, and a control bound to IsAppLaunchEnabled keeps true. Under the new lines a second event, IsAppLaunchEnabled, follows, and the control reads false.

DefaultLaunchClient needs more care. While no client is stored, it falls back to "BROWSER" when ClientTypeBrowser is true and to "NATIVE" otherwise. If ClientTypeBrowser turns from false to true on such a tile, the answer moves from "NATIVE" to "BROWSER", but today only ClientTypeBrowser is announced. I make the setter announce DefaultLaunchClient as well, but only while the stored client is null or empty. With "NATIVE" stored, the flag has no influence on the answer, so a second event would be noise.

Status itself has a gap too. Its setter raises six derived names, yet IsLaunchable also depends on the status and is not among them. I put IsLaunchable after the existing six, so their order does not move. I also keep the discard: those names are raised on every set, even when the status is unchanged, and some view may rely on that forced refresh. The comment there has to say seven instead of six.

For the other setters I use the boolean result of SetProperty and announce dependents only when the stored value really changed. An unchanged flag cannot alter a computed answer, so there is nothing to tell. This does make Status the exception, but changing its behaviour is not needed here, and it would take refreshes away from views that get them now.

Type and SubType share six dependents: IsMdmApp, IsWorkflow, IsScript, IsMdmEntitlement, IsMdmWeblink and IsLaunchable. Writing that list twice invites one copy to fall behind, so both setters call one small private method that I keep beside Type. SubType then names IsHorizonApp and IsCitrixApp on its own, because those two test only the subtype.

I consider a central table that maps each property to its dependents, applied by overriding the notification method of the base class. It would make the setters shorter, but it hides the behaviour away from them and ties the class to how the toolkit raises its events. The Status setter already establishes the explicit pattern with nameof, which is checked at compile time. Following that pattern is easier to read and review.

The remaining hole is the set of auto-properties: PackageFamilyName, VersionHash, WorkflowType, InstallUrl, UnInstallUrl, FavoriteUrl, LaunchUrl, AppLaunchUrlsV2, HorizonMultiCloudAppLaunchUrls, TitanAppLaunchUrls and ResetDesktopUrl. Assigning any of them today is silent. I give each a backing field and a SetProperty setter. Names, types and accessibility stay the same, so AppActionService still passes InstallUrl to the install call and still replaces the placeholder in FavoriteUrl as before. This also lets the header state one rule for all settable values instead of a rule with exceptions.

Some changes leave the answer as it was. Moving Type from "WEB" to some third value announces IsMdmApp although it is false before and after. I accept that: an extra event costs one re-read, while comparing eight computed values before and after each assignment would be much more code. Nothing here can loop, because a dependent announcement only raises an event and never calls a setter.

Threading deserves a check. PageViewModelBase sets IsBrowserLaunchInProgress through UiDispatcher, which suggests that bound views expect events on the UI thread. Code that assigns a URL or a type on a background thread to a tile already on screen will now raise more events there. Most tiles are probably filled before any view binds to them, as with the object initializer in ThinappPackageContentDialogViewModel, where no handler exists yet. Still, the places that refresh an existing tile have to be looked at.

Tests can stay inside the class: subscribe to PropertyChanged, collect the names, assign one property and compare. Setting IsMdmApprovalRequired to true should yield its own name, then CanInstall, CanRequest and IsPending. Setting it to true again should yield nothing. DesiredStateManagement should bring CanUninstall and IsPending, while ApprovalRequired and InstallStatus should each bring IsApprovalFlowRequired.

Two more cases are worth pinning down. ClientTypeBrowser should be tested with and without a stored client, since the second event must appear only without one. Status should be assigned the same value twice, with all seven derived names expected both times, so that nobody later tidies the discard into a condition by accident. For the former auto-properties, one test that each raises its own name once for a new value and stays silent for an equal one is enough.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable state of one catalog entitlement: its identity, display data, launch and
- * install flags, and derived answers about what the user may do with it. Most values are stored
- * through SetProperty, which raises PropertyChanged only when the new value differs; plain
- * auto-properties such as the URL fields raise nothing. The derived properties (CanInstall,
- * CanRequest, CanUninstall, IsPending, IsScheduled and others) are computed on each read from
- * Type, SubType, Status and a few flags. The Status setter re-announces the status-based values,
- * so status updates should go through it for bound views to refresh.
+ * install flags, and derived answers about what the user may do with it. All settable values are
+ * stored through SetProperty, which raises PropertyChanged only when the new value differs. The
+ * derived properties (CanInstall, CanRequest, CanUninstall, IsPending, IsScheduled and others)
+ * are computed on each read from Type, SubType, Status and a few flags, and store nothing.
+ * Each setter therefore also announces the derived properties that read its value: the Status
+ * setter on every set, all others only when the value changed. A new derived property has to be
+ * announced by the setter of every value it reads, or bound views will show a stale answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
 
         private bool _isFavorite;
 
-        /// <summary>
-        /// Plain auto-properties like this one raise no change notification, so a view bound to
-        /// them sees only the value present when it read.
-        /// </summary>
-        public string PackageFamilyName { get; set; }
-
-        public string VersionHash { get; set; }
+        private string _packageFamilyName;
+
+        public string PackageFamilyName
+        {
+            get => _packageFamilyName;
+
+            set => SetProperty(ref _packageFamilyName, value);
+        }
+
+        private string _versionHash;
+
+        public string VersionHash
+        {
+            get => _versionHash;
+
+            set => SetProperty(ref _versionHash, value);
+        }
 
         public string AppId
         {
@@ -117,7 +128,16 @@
         {
             get => _isMdmApprovalRequired;
 
-            set => SetProperty(ref _isMdmApprovalRequired, value);
+            set
+            {
+                if (SetProperty(ref _isMdmApprovalRequired, value))
+                {
+                    // All three test this flag, so they can flip while Status stays the same.
+                    OnPropertyChanged(nameof(CanInstall));
+                    OnPropertyChanged(nameof(CanRequest));
+                    OnPropertyChanged(nameof(IsPending));
+                }
+            }
         }
 
         private string _justificationText;
@@ -148,11 +168,35 @@
             }
             set
             {
-                SetProperty(ref _type, value);
-            }
-        }
-
-        public string WorkflowType { get; set; }
+                if (SetProperty(ref _type, value))
+                {
+                    AnnounceTypeDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived properties that test Type together with SubType; the setters of
+        /// both call it, so the list is kept in one place.
+        /// </summary>
+        private void AnnounceTypeDependents()
+        {
+            OnPropertyChanged(nameof(IsMdmApp));
+            OnPropertyChanged(nameof(IsWorkflow));
+            OnPropertyChanged(nameof(IsScript));
+            OnPropertyChanged(nameof(IsMdmEntitlement));
+            OnPropertyChanged(nameof(IsMdmWeblink));
+            OnPropertyChanged(nameof(IsLaunchable));
+        }
+
+        private string _workflowType;
+
+        public string WorkflowType
+        {
+            get => _workflowType;
+
+            set => SetProperty(ref _workflowType, value);
+        }
 
         private string _version;
 
@@ -187,7 +231,14 @@
             }
             set
             {
-                SetProperty(ref _subType, value);
+                if (SetProperty(ref _subType, value))
+                {
+                    AnnounceTypeDependents();
+
+                    // These two test SubType alone, so a change of Type does not concern them.
+                    OnPropertyChanged(nameof(IsHorizonApp));
+                    OnPropertyChanged(nameof(IsCitrixApp));
+                }
             }
         }
 
@@ -215,7 +266,11 @@
             }
             set
             {
-                SetProperty(ref _thinappPackage, value);
+                if (SetProperty(ref _thinappPackage, value))
+                {
+                    // The favorite button is hidden for ThinApp packages.
+                    OnPropertyChanged(nameof(ShowFavoriteButton));
+                }
             }
         }
 
@@ -262,7 +317,11 @@
             }
             set
             {
-                SetProperty(ref _installStatus, value);
+                if (SetProperty(ref _installStatus, value))
+                {
+                    // The approval flow depends on this code as well as on ApprovalRequired.
+                    OnPropertyChanged(nameof(IsApprovalFlowRequired));
+                }
             }
         }
 
@@ -285,11 +344,32 @@
         /// InstallUrl, UnInstallUrl and FavoriteUrl are stored strings that nothing in this class
         /// reads.
         /// </summary>
-        public string InstallUrl { get; set; }
-
-        public string UnInstallUrl { get; set; }
-
-        public string FavoriteUrl { get; set; }
+        private string _installUrl;
+
+        public string InstallUrl
+        {
+            get => _installUrl;
+
+            set => SetProperty(ref _installUrl, value);
+        }
+
+        private string _unInstallUrl;
+
+        public string UnInstallUrl
+        {
+            get => _unInstallUrl;
+
+            set => SetProperty(ref _unInstallUrl, value);
+        }
+
+        private string _favoriteUrl;
+
+        public string FavoriteUrl
+        {
+            get => _favoriteUrl;
+
+            set => SetProperty(ref _favoriteUrl, value);
+        }
 
         /// <summary>
         /// Backing field for Status; it has no modifier, so it is private.
@@ -302,7 +382,14 @@
         {
             get => _isReorderHandlerVisible;
 
-            set => SetProperty(ref _isReorderHandlerVisible, value);
+            set
+            {
+                if (SetProperty(ref _isReorderHandlerVisible, value))
+                {
+                    // IsAppLaunchEnabled is the negation of this flag.
+                    OnPropertyChanged(nameof(IsAppLaunchEnabled));
+                }
+            }
         }
 
         public ApplicationInstallStatus Status
@@ -313,7 +400,7 @@
             }
             set
             {
-                // The discard ignores whether the value changed, so the six notifications below
+                // The discard ignores whether the value changed, so the seven notifications below
                 // are raised on every set, even when Status is unchanged, and bound views re-read
                 // each status-derived value.
                 _ = SetProperty(ref _status, value);
@@ -324,6 +411,7 @@
                 OnPropertyChanged(nameof(CanInstall));
                 OnPropertyChanged(nameof(IsScheduled));
                 OnPropertyChanged(nameof(CatalogScheduleStatusResourceKey));
+                OnPropertyChanged(nameof(IsLaunchable));
             }
         }
 
@@ -374,7 +462,14 @@
             }
         }
 
-        public string LaunchUrl { get; set; }
+        private string _launchUrl;
+
+        public string LaunchUrl
+        {
+            get => _launchUrl;
+
+            set => SetProperty(ref _launchUrl, value);
+        }
 
         private bool _isApprovalRequired;
 
@@ -382,7 +477,13 @@
         {
             get => _isApprovalRequired;
 
-            set => SetProperty(ref _isApprovalRequired, value);
+            set
+            {
+                if (SetProperty(ref _isApprovalRequired, value))
+                {
+                    OnPropertyChanged(nameof(IsApprovalFlowRequired));
+                }
+            }
         }
 
         /// <summary>
@@ -411,11 +512,32 @@
             }
         }
 
-        public string AppLaunchUrlsV2 { get; set; }
-
-        public string HorizonMultiCloudAppLaunchUrls { get; set; }
-
-        public string TitanAppLaunchUrls { get; set; }
+        private string _appLaunchUrlsV2;
+
+        public string AppLaunchUrlsV2
+        {
+            get => _appLaunchUrlsV2;
+
+            set => SetProperty(ref _appLaunchUrlsV2, value);
+        }
+
+        private string _horizonMultiCloudAppLaunchUrls;
+
+        public string HorizonMultiCloudAppLaunchUrls
+        {
+            get => _horizonMultiCloudAppLaunchUrls;
+
+            set => SetProperty(ref _horizonMultiCloudAppLaunchUrls, value);
+        }
+
+        private string _titanAppLaunchUrls;
+
+        public string TitanAppLaunchUrls
+        {
+            get => _titanAppLaunchUrls;
+
+            set => SetProperty(ref _titanAppLaunchUrls, value);
+        }
 
         private string _defaultLaunchClient;
 
@@ -436,7 +558,15 @@
         public bool ClientTypeBrowser
         {
             get => _clientTypeBrowser;
-            set => SetProperty(ref _clientTypeBrowser, value);
+            set
+            {
+                // DefaultLaunchClient falls back to "BROWSER" or "NATIVE" by this flag, but only
+                // while no client is stored; a stored client does not depend on it.
+                if (SetProperty(ref _clientTypeBrowser, value) && string.IsNullOrEmpty(_defaultLaunchClient))
+                {
+                    OnPropertyChanged(nameof(DefaultLaunchClient));
+                }
+            }
         }
 
         private bool _clientTypeNative;
@@ -459,7 +589,15 @@
         public bool DesiredStateManagement
         {
             get => _desiredStateManagement;
-            set => SetProperty(ref _desiredStateManagement, value);
+            set
+            {
+                if (SetProperty(ref _desiredStateManagement, value))
+                {
+                    // The flag blocks CanUninstall, and IsPending in turn reads CanUninstall.
+                    OnPropertyChanged(nameof(CanUninstall));
+                    OnPropertyChanged(nameof(IsPending));
+                }
+            }
         }
         private bool _isNativeLaunchable;
 
@@ -469,7 +607,13 @@
             set => SetProperty(ref _isNativeLaunchable, value);
         }
 
-        public string ResetDesktopUrl { get; set; }
+        private string _resetDesktopUrl;
+
+        public string ResetDesktopUrl
+        {
+            get => _resetDesktopUrl;
+            set => SetProperty(ref _resetDesktopUrl, value);
+        }
 
         /// <summary>
         /// Both checks test whether SubType is in a collection from AppTypeResourceConstants,
